A signal whose bus model references carry no start bit or no bit length reports 0 for that value. For the start bit this is indistinguishable from a signal that really begins at bit 0, so code working with a signal cannot tell a known position from a missing one and may treat an unplaced signal as sitting at the front of its frame.

Let code holding a signal object ask, separately for start bit and bit length, whether the model supplied the value. The numbers reported today, including the 0 fallback, and the shared signal interface must stay as they are.

Both layout values are computed once through a Lazy field, and both collapse "nothing found" into a number. GetBitLength ends in return 0 when neither reference carries a length, and GetStartBit ends in return default, which for an int is 0. The comment above that last return already admits the consequence: a missing start bit cannot be told apart from bit 0. The information exists at the moment the method falls through, and it is lost right there.

The start bit is the worse of the two, because 0 is an ordinary position and the first signal in a layout can well have it. A length of 0 looks suspicious by itself, but it is still ambiguous: the model could carry an explicit 0, and a reader has to know the convention to interpret it. I want the same answer available for both, so that nobody has to infer one from a magic number and ask for the other.

The simplest way to keep the information is to let the two methods return nullable values and end in null when nothing is found. The fields become Lazy<int?> and Lazy<long?>, and StartBitPosition and BitLength turn null back into 0 with GetValueOrDefault. Two new members, HasStartBitPosition and HasBitLength, read HasValue from the same lazies. The number and its flag therefore come from one evaluation and cannot disagree, whichever is read first. Separate boolean methods would have to repeat the lookup through both kinds of reference, and the two copies could drift apart.

Returning -1 or making the public properties nullable would also expose the gap, but either one changes what existing readers receive. FxIPdu creates these objects and casts them to IFxSignal, so anything downstream probably works with the plain int and long. Those have to keep arriving unchanged. For the same reason I leave IFxSignal alone: it belongs to a separate interfaces namespace, and a new member there would break any other class that implements it. The new members are internal on the class, which means code holding only the interface must cast to FxSignal to use them. That is a real limit, but one that can be lifted later without touching this logic.

Two concrete cases show the difference. A signal whose layout places it at bit 0 gives StartBitPosition 0 today, and a signal with no start bit in any reference also gives 0. Afterwards both still give 0, but HasStartBitPosition is true for the first and false for the second. For lengths, a signal with a length of 12 reports BitLength 12 before and after, now with HasBitLength true, while one without any length keeps reporting 0 and has HasBitLength false.

The two flags stay separate instead of being merged into one "has layout" answer. The values are looked up by separate methods, so a signal can have a length but no position, or the other way round. One combined flag would hide which half is missing. An explicit 0 in the model counts as present in both cases, because the flag reflects whether a value was found and not whether it differs from zero.

The return statements that hand out real values need no change, since an int or a long converts implicitly to its nullable form. The constructor still passes the same method groups and only the type arguments change, so evaluation stays deferred to the first access. Reading a flag first now triggers that evaluation, and a later read of the number reuses it. The two comments at the ends of the methods have to be reworded, because they describe the 0 that those methods will no longer return.

A test should pin four things: a start bit of 0 present in the model gives 0 with the flag true; no start bit gives 0 with the flag false; the same pair holds for the length; and a signal with only one of the two values reports one flag true and the other false. It is also worth reading the flag before the number in one case and after it in another, to confirm that the order does not matter.

@@ -26,8 +26,9 @@
         /// </summary>
         private readonly IScalarVariable variable;
         private readonly Lazy<IFxScaling> scaling;
-        private readonly Lazy<int> startBitPosition;
-        private readonly Lazy<long> bitLength;
+        // Null in either of these two means that no bus model reference carried the value.
+        private readonly Lazy<int?> startBitPosition;
+        private readonly Lazy<long?> bitLength;
         private readonly Lazy<FxByteOrderConstants> byteOrder;
         private readonly Lazy<FxVariableDataType> baseDataType;
         private readonly Lazy<string> trcPath;
@@ -50,8 +51,8 @@
             // These instance methods run only on first access, so they already see the assigned
             // variable field.
             this.scaling = new Lazy<IFxScaling>(this.GetScaling);
-            this.startBitPosition = new Lazy<int>(this.GetStartBit);
-            this.bitLength = new Lazy<long>(this.GetBitLength);
+            this.startBitPosition = new Lazy<int?>(this.GetStartBit);
+            this.bitLength = new Lazy<long?>(this.GetBitLength);
             // The static helpers capture the constructor parameter, which is the same object as
             // the field.
             this.byteOrder = new Lazy<FxByteOrderConstants>(() => GetByteOrder(variable));
@@ -135,7 +136,7 @@
             }
         }
 
-        private long GetBitLength()
+        private long? GetBitLength()
         {
             // The signal instance's length counts only when its Signal is an IBusISignal with a
             // BitLength set.
@@ -158,11 +159,11 @@
                     return signal.BitLength.Value;
             }
 
-            // Zero means neither reference carried a length.
-            return 0;
-        }
-
-        private int GetStartBit()
+            // Null means neither reference carried a length; BitLength reports it as 0.
+            return null;
+        }
+
+        private int? GetStartBit()
         {
             IBusSignalInstance instance = variable.GetBusModelReferenceByType<IBusSignalInstance>();
             if (instance != null)
@@ -190,9 +191,25 @@
                 }
             }
 
-            // This returns 0, so a missing start bit cannot be told apart from bit 0.
-            return default;
-        }
+            // Null keeps a missing start bit apart from bit 0; StartBitPosition reports it as 0.
+            return null;
+        }
+        #endregion
+
+        #region Layout availability
+
+        /// <summary>
+        /// True when a bus model reference carried a start bit. When false, the 0 returned by
+        /// <see cref="StartBitPosition"/> is only a fallback and not a real position.
+        /// </summary>
+        internal bool HasStartBitPosition => startBitPosition.Value.HasValue;
+
+        /// <summary>
+        /// True when a bus model reference carried a bit length. When false, the 0 returned by
+        /// <see cref="BitLength"/> is only a fallback and not a real length.
+        /// </summary>
+        internal bool HasBitLength => bitLength.Value.HasValue;
+
         #endregion
 
         #region IFxSignal
@@ -204,10 +221,10 @@
         public IFxScaling Scaling => scaling.Value;
 
         /// <inheritdoc />
-        public int StartBitPosition => startBitPosition.Value;
-
-        /// <inheritdoc />
-        public long BitLength => bitLength.Value;
+        public int StartBitPosition => startBitPosition.Value.GetValueOrDefault();
+
+        /// <inheritdoc />
+        public long BitLength => bitLength.Value.GetValueOrDefault();
 
         /// <inheritdoc />
         public FxByteOrderConstants ByteOrder => byteOrder.Value;
